The two stage-script readers in Event_data, event_load and event_objdata_set, each repeat the same startup: they build the stage path, check that the file exists, load it, and reset line and strings. They also repeat the rules for skipping blank and comment rows. The second reader declares a local array that hides the order field and walks the setting keys through a long run of independent if statements. Any change to the path or to the comment rules must be made twice. Consolidate this so both readers share one definition and behave exactly as they do now.

Both public readers in this class begin almost identically. Each one allocates a `string[,] database` that is thrown away a few lines later. Each builds `"data/stage/" + area_name + "/stage_" + file_name + ".txt"`, asks `DX.FileRead_size` for its size and returns false on -1. Each then replaces `database` with `Database.Load_sclipt(file_path)` and sets `line = 0` and `strings = new string[database_max, 64]`. Apart from a comment in event_load and the local array and defaults that event_objdata_set places between the load and the reset, the two copies differ only by a space in the allocation, `database_max , 64` against `database_max, 64`. If the path scheme or the existence check ever changes, a maintainer has to remember both places, and one reader could quietly start looking for a different file from the other.

The row classification is duplicated in the same way. Both loops take `database[i, 0]` and treat a row as a comment when it equals "" or contains "//". After that they split: event_load also skips any row containing "@", while event_objdata_set handles only those rows. Those two tests define what a setting row and a comment row are. Once they exist as two small named predicates, the two loops read as complements of each other.

event_objdata_set has its own awkwardness. It declares `string[] order = new string[database_max]`, and a comment has to explain that this deliberately hides the field so the commands stored by event_load are not overwritten. The array is never read outside the current iteration, so a single local string carries the same information, and nothing like the field's name has to be shadowed. The nested `if (order[i].IndexOf("@") >= 0) { ... }` wraps the whole dispatch, and inside it six separate `if (order[i] == "...")` tests run one after another even though at most one can match. A switch over the trimmed command states that exclusivity directly, and an early continue for rows that are not settings removes a level of nesting.

I am adding one private helper that builds the path, runs the existence check, loads the script and resets `line` and `strings`, and that returns null when the file is missing. Both readers call it and return false on null. I prefer this to a helper that returns bool and fills an out parameter, because the callers only need the parsed grid and the null test reads naturally. I do not want the helper to apply the object defaults as well. Those belong only to event_objdata_set, and event_load must not touch x, y or the other settings.

Order matters for the missing-file case. Today both readers return false before they assign anything: event_load returns before `line = 0`, and event_objdata_set returns before its defaults are applied. In the helper, the `FileRead_size` check still comes first and the resets come after `Load_sclipt`, so a missing file still leaves every field as it was. In event_objdata_set the defaults now follow the helper call rather than sitting between the load and the `line`/`strings` reset. They are independent assignments to different fields, so swapping their order changes nothing observable.

For the row tests I am adding two static predicates, one for comment rows (empty or containing "//") and one for setting rows (containing "@"). I am keeping the exact operators. `IndexOf(...) >= 0` matches anywhere in the cell, not only at the start, so "a@b" still counts as a setting row. The existing comment in event_load says rows "starting with" "@", which was never accurate, and I am correcting it to say rows containing "@". A null cell behaves as before. `null == ""` is false and the following `IndexOf` throws, and the predicate performs the same two checks in the same order, so a malformed script fails at the same point.

The combined test in event_objdata_set is `is_comment_row(command) || !is_setting_row(command)`, which skips comment rows and plain command rows. In the old code a plain command row fell through the outer if and reached `i++` without doing anything, so skipping it with `i++; continue;` has the same effect. Comment rows are still tested first, so a row such as "//@position" stays a comment in both readers, as it is today.

The switch needs care with `TrimStart('@')`, which removes every leading "@", not only the first. I am keeping that call unchanged and switching on its result, so "@@position" still sets the position. A row whose "@" sits in the middle, such as "x@y", trims to itself and matches no case, exactly as it matched none of the old if tests. Every case body is copied from the old branches. That includes the chara_id rule where an empty second cell gives `chara_gnum = -1` while a null cell goes through `Convert.ToInt16` and gives 0, and the illust branch that stores whatever `picture_handle` returns, including -1 on a failed load. Each case ends in break, and there is no default case, because unknown keys were ignored before as well.

A short example. Take a script whose rows are "@position" with 10 and 20, then "// note", then "talk" with "hello", then "end". Today event_objdata_set resets the defaults, trims the first row to "position" and sets x to 10 and y to 20. It skips the comment, and the outer if lets "talk" pass because it has no "@". The result is x = 10, y = 20, fukidashi = true and everything else 0, and the call returns true. After the change the helper loads the same grid and the defaults are applied. The switch hits the position case, the comment row and "talk" both take the early continue, and the result is the same set of values. On the same script event_load stores "talk" in `order[2]` and "hello" in `param[2, 0]`, skips rows 0 and 1, and writes "end" into `order[3]`, both before and after.

The second example is a missing file. For area "TestArea" and file "9", both readers today compute "data/stage/TestArea/stage_9.txt", get -1 and return false with `line`, `strings`, the defaults and `order` untouched. After the change the helper returns null at the same check, before any reset, and both readers return false with nothing modified.

Callers keep working unchanged. The save-select state holds an `Event_data` in a field and the tests construct one directly. The reader tests load two object files in sequence and expect `illust` to be positive after the first and back to 0 after the second, with `trigger_type` reset to 0. That depends on the defaults being applied on every successful call before the loop, and that still happens. No public member changes its signature or name, and `order`, `param`, `handle` and the setting fields stay public as they are.

The local that replaces the shadowing array is a plain string, so the `order` field is never assigned by event_objdata_set. I am rewording the comment that explained the shadowing so that it says only setting rows are handled here and commands are left to event_load.

A test should pin down the cases a refactor like this could disturb. A script with "@position" in the middle of a row, a comment row containing "@", and a doubled "@@trigger" should give the same fields as before. event_load on that script should still skip the "@" rows and the comment rows while keeping row indices aligned with the parsed grid. A missing file should return false from both readers and leave previously set values, such as x from an earlier load, exactly as they were. An "@chara_id" row with an empty second cell should still give -1 for `chara_gnum`.

I am placing the loading helper directly after picture_handle, so it reads before the two methods that use it. The row predicates go just above key_converter with the other private helpers. Both predicates are static because they use no instance state.

@@ -52,29 +52,39 @@
             return handle[i];
         } //picture_handle();
 
+        /// <summary>
+        /// Builds the stage script path, loads it and resets line and strings for a fresh read.
+        /// FileRead_size gives -1 when the file cannot be found; then null is returned before
+        /// any field is changed.
+        /// </summary>
+        private string[,] script_open(string area_name, string file_name)
+        {
+            string file_path = "data/stage/" + area_name + "/stage_" + file_name + ".txt";
+
+            long filecheck = DX.FileRead_size(file_path);
+            if (filecheck == -1) return null;
+
+            string[,] database = Database.Load_sclipt(file_path);
+            line = 0;
+            strings = new string[database_max, 64];
+            return database;
+        }//script_open(area, file)
+
         public bool event_load(string area_name , string file_name)
         {
-            string[,] database = new string[database_max , 64];
-            string file_path = "data/stage/" + area_name + "/stage_" + file_name + ".txt";
+            // A missing file returns false before changing any field.
+            string[,] database = script_open(area_name, file_name);
+            if (database == null) return false;
 
-            // FileRead_size gives -1 when the file cannot be found, so the method returns false
-            // before changing any field.
-            long filecheck = DX.FileRead_size(file_path);
-            if (filecheck == -1) return false;
-
-            database = Database.Load_sclipt(file_path);
-            line = 0;
-            strings = new string[database_max, 64];
             int i = 0;
             // The script must contain an "end" row; order entries use the same row index as the
             // parsed script.
             while (database[i, 0] != "end")
             {
                 order[i] = database[i, 0];
-                if (order[i] == "") { i++; continue; }
-                if (order[i].IndexOf("//") >= 0) { i++; continue; }
-                // Rows starting with "@" hold object settings, which event_objdata_set reads.
-                if (order[i].IndexOf("@") >= 0) { i++; continue; }
+                if (is_comment_row(order[i])) { i++; continue; }
+                // Rows containing "@" hold object settings, which event_objdata_set reads.
+                if (is_setting_row(order[i])) { i++; continue; }
 
                 int j = 1;
                 while (database[i, j] != null)
@@ -92,69 +102,74 @@
 
         public bool event_objdata_set(string area_name , string file_name)
         {
-            string[,] database = new string[database_max, 64];
-            string file_path = "data/stage/" + area_name + "/stage_" + file_name + ".txt";
+            string[,] database = script_open(area_name, file_name);
+            if (database == null) return false;
 
-            long filecheck = DX.FileRead_size(file_path);
-            if (filecheck == -1) return false;
-
-            database = Database.Load_sclipt(file_path);
-            // This local array hides the order field, so commands stored by event_load are left as
-            // they were.
-            string[] order = new string[database_max];
             // Defaults used when a setting row is absent: everything zero except fukidashi, which
             // is true.
             chara_id = 0; chara_gnum = 0;
             x = 0; y = 0; fukidashi = true; key_type = 0;
             trigger_type = 0; illust = 0;
-            line = 0;
-            strings = new string[database_max, 64];
             int i = 0;
             while (database[i, 0] != "end")
             {
-                order[i] = database[i, 0];
-                if (order[i] == "") { i++; continue; }
-                if (order[i].IndexOf("//") >= 0) { i++; continue; }
-                if (order[i].IndexOf("@") >= 0)
+                // Only setting rows are read here; the order field stored by event_load is left
+                // as it was.
+                string command = database[i, 0];
+                if (is_comment_row(command) || !is_setting_row(command)) { i++; continue; }
+
+                // For example, "@position 10,20" has the command "@position", which becomes
+                // "position" and sets x to 10 and y to 20.
+                command = command.TrimStart('@');
+                switch (command)
                 {
-                    // For example, "@position 10,20" has the command "@position", which becomes
-                    // "position" and sets x to 10 and y to 20.
-                    order[i] = order[i].TrimStart('@');
-
-                    if (order[i] == "position")
-                    {
+                    case ("position"):
                         x = Convert.ToInt16(database[i, 1]);
                         y = Convert.ToInt16(database[i, 2]);
-                    }
-
-                    if (order[i] == "trigger") trigger_type = Convert.ToInt16(database[i, 1]);
-                    if (order[i] == "key") key_type = key_converter(database[i, 1]);
-                    if (order[i] == "chara_id")
-                    {
+                        break;
+                    case ("trigger"):
+                        trigger_type = Convert.ToInt16(database[i, 1]);
+                        break;
+                    case ("key"):
+                        key_type = key_converter(database[i, 1]);
+                        break;
+                    case ("chara_id"):
                         chara_id = Convert.ToInt16(database[i, 1]);
                         // "@chara_id 3," gives an empty second parameter and chara_gnum -1, while
                         // "@chara_id 3" leaves that cell null, which Convert.ToInt16 turns into 0.
                         if (database[i, 2] == "") chara_gnum = -1;
                         else chara_gnum = Convert.ToInt16(database[i, 2]);
-                        
-                    }
-                    if (order[i] == "fukidashi")
-                    {
+                        break;
+                    case ("fukidashi"):
                         fukidashi = Convert.ToBoolean(database[i, 1]);
-                    }
-                    if (order[i] == "illust")
-                    {
+                        break;
+                    case ("illust"):
                         // Stores a picture handle from the cache, or -1 if the load failed.
                         illust = picture_handle(database[i, 1]);
-                    }
-                        
-
-                }//order
+                        break;
+                }//command
 
  
                 i++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Empty rows and rows containing "//" are comments that both readers skip.
+        /// </summary>
+        private static bool is_comment_row(string row)
+        {
+            return row == "" || row.IndexOf("//") >= 0;
+        }
+
+        /// <summary>
+        /// Rows containing "@" hold object settings: event_objdata_set reads them and event_load
+        /// skips them.
+        /// </summary>
+        private static bool is_setting_row(string row)
+        {
+            return row.IndexOf("@") >= 0;
         }
 
         /// <summary>
